When the receive parser meets a CAN packet with a bad checksum, or a generic packet without its 0x14 terminator, it gives up on the whole tick. The rest of that chunk, including valid frames after the bad one, is thrown away. A stray 0x58 byte that only looks like a packet start can do the same to every frame behind it.

A saved packet tail can also be prepended a second time after a status packet. That produces bogus status messages.

The parser should resynchronise past corrupt or false packet starts without losing later frames. It should parse each saved tail exactly once. Callers should be able to see how many packet starts were rejected.

The consumer loop in ReadTALRETORMessages scans each raw chunk for a 0x58 marker and reads the next byte as the kind/length byte. From that it classifies the packet as a standard CAN frame, an extended CAN frame, a 16-byte status packet, or a generic packet whose total length is the kind byte itself. After the bounds check that saves a cut-off tail, it validates the packet. CAN frames get an XOR checksum. Generic packets get a 0x14 terminator check plus a guard against a zero length. Both failures end in a bare `return`. The chunk has already been dequeued, so everything after the bad packet in that chunk is gone. Chunks still in the queue are left for the next tick.

The deeper issue is that 0x58 is an ordinary byte value. It can appear in IDs, timestamps, data, checksums or line noise, and a failed check is the normal way to learn that a 0x58 was not a real marker. The right reaction is to reject only that marker byte and keep scanning from the byte after it. The parser already works this way for non-0x58 bytes, which are skipped one at a time. The validation path just does not use the same idea. Inside the `for` loop, `continue` gives exactly that behaviour: the loop's `i++` moves to the byte after the marker, and `i = i + packetLen - 1` is never reached.

Here is a concrete case. Take a chunk of 12 bytes: a stray 58, then 58 20 01 23 00 00 00 05 AA BB 16. The first marker's kind byte is 0x58, which is 88 and falls in none of the CAN ranges. It is therefore a generic packet of length 88. Since 0 + 88 exceeds 12, the whole chunk is saved as a tail and the scan breaks. That part stays the same under the new code: the data waits until enough bytes have accumulated to cover 88. Then the terminator at offset 87 is almost surely not 0x14. Today the generic branch clears remainingQArray and returns, which drops the combined buffer and with it the genuine standard frame at offset 1.

With resynchronisation, the stray marker is rejected and the scan moves to offset 1. Kind 0x20 is 32, so this is a CAN1 standard frame with DLC 2 and packetLen 11. The XOR over 20 01 23 00 00 00 05 AA BB is 0x16, which matches the last byte. The frame comes out with ID 0x0123, channel 0, timestamp 5 and data AA BB.

A second case: a chunk holds a valid frame A, then a frame B with a corrupted data byte, then a valid frame C. Today A is pushed, B fails its checksum and the call returns, so C is lost. Under the new lines A is pushed, and B's marker is rejected with the discard count going up by one. The scan then walks B's remaining bytes; any 0x58 among them is tried as a marker in its own right. C is then parsed normally. The outer do/while also keeps draining queued chunks on the same tick, because nothing returns early any more.

I want the checks in their own methods, IsCanPacketValid and IsGenericPacketValid, rather than inline. The call sites then read as "if not valid, count it and continue", and each rule can carry its own comment. The CAN check is the same XOR loop moved over unchanged. I am not carrying over the old worked example in its comment. With kind 31 and bytes 01 to 07 and AA as written, the XOR from the kind byte through the last data byte gives 0x1F, not 0x9B. I use the example above instead, whose result I have checked.

The generic check needs to be stricter than "terminator is 0x14". Today a short packet that happens to end in 0x14 goes on to read byte 13 and the data at 14 onward, which may lie beyond the packet or beyond the buffer. A DLC above 8 overflows the 8-byte data array. Reads beyond the buffer and a DLC above 8 throw into the per-chunk catch, and the catch abandons the rest of the chunk just as the `return` does.

The documented layout has 14 header bytes (marker, kind, four ID bytes, channel/type, two sub-timestamp bytes, four main-timestamp bytes, DLC), then data from byte 14, then the terminator. So I require a packetLen of at least 15, a terminator of 0x14, a DLC of at most 8, and 14 + dlc not past packetLen - 1. These conditions also cover the zero-length case the old guard handled. With them, every index the generic parse reads lies inside the packet, and the packet lies inside the buffer thanks to the earlier cut-off check. The comment that says an oversized DLC throws into the catch becomes false and has to be rewritten.

The status branch keeps its current handling. A 16-byte status packet without the 0x14 terminator already produces an explicit "INVALID PACKAGE ON ERROR FRAME" message followed by the counter messages. Subscribers probably rely on those texts, and turning them into silent rejections would change what they receive. This change only touches the two paths that currently return.

The tail handling has a related flaw. remainingQArray is prepended to the next non-empty chunk, but it is cleared only inside the CAN and generic branches. Suppose the tail was the first part of a status packet and the combined chunk holds only the rest of that status packet. The tail is still set afterwards, so the next chunk gets the same old bytes prepended again. A bogus status packet is decoded from stale bytes, and the start of the new chunk is swallowed into it.

The fix is to clear the tail right after combineByteArrays consumes it. Within one scan, remainingQArray can only be set again by the cut-off branch, which breaks, or by the lone-marker branch, which runs on the last byte. Each saved tail is therefore parsed exactly once. The per-branch `remainingQArray = null` lines become redundant, and I drop them so there is a single place that owns clearing. The doc comment on remainingQArray that says it is cleared when a CAN or generic packet is parsed has to change to match.

Silent resynchronisation makes corruption invisible, so I am adding a discard counter. It is a private int incremented under the raw-queue lock at both rejection points, exposed through a read-only DiscardedPacketCount property. It counts rejected markers rather than lost bytes, because that is what the parser actually decides; the doc comment says it also counts stray 0x58 bytes. Uninitalize already resets countCAN1, countCAN2 and totatlReceiveCount, so I reset this one there as well. Reads from other threads see a plain int, which is good enough for a diagnostic figure.

A few edge cases need attention. A generic packetLen of 0 or 1 passes the cut-off check (i + 0 or i + 1 is not beyond the buffer, given i + 1 < length) and is then rejected by the length rule. A rejected marker near the end of a chunk is fine, because the following bytes are still scanned in the same pass and a lone final 0x58 is still kept for the next chunk. A false marker claiming a long generic length still delays the scan until that many bytes are buffered. That delay is bounded by 255 bytes and ends in resynchronisation instead of loss.

Tests should feed raw chunks through incomingComportMessageQueue with the parser timer running. Constructing the driver with a port name that the setters reject probably leaves the port closed without throwing, which makes that possible.

The tests should pin down four things. A frame after a bad-checksum frame in the same chunk is still delivered, and DiscardedPacketCount is 1. The stray-marker example above yields the 0x0123 frame. A generic packet with DLC 9, or one shorter than 15 bytes, is rejected without losing what follows. A status packet split across two chunks, followed by a third chunk, produces only one set of status messages.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Holds the tail of a packet that was cut off at a chunk's end, from its 0x58 marker
-        /// onward. It is prepended to the next non-empty chunk and cleared when a CAN or generic
-        /// packet is parsed.
+        /// onward. It is prepended to the next non-empty chunk and cleared as soon as it has been
+        /// prepended, so each saved tail is parsed exactly once.
         /// </summary>
         private byte[] remainingQArray;
         /// <summary>
@@ -56,6 +56,17 @@
         /// Incremented once for each 16-byte status packet that is parsed.
         /// </summary>
         int errCounter = 0;
+
+        /// <summary>
+        /// Incremented each time a 0x58 marker is rejected because its CAN or generic packet fails
+        /// the checksum, terminator or length checks. The parser then skips only that marker byte
+        /// and keeps scanning, so this also counts stray 0x58 bytes that looked like packet starts.
+        /// </summary>
+        private int discardedPacketCount = 0;
+        public int DiscardedPacketCount
+        {
+            get { return discardedPacketCount; }
+        }
 
 
         Timer timerReceive;
@@ -144,6 +155,7 @@
         public void Uninitalize()
         {
             countCAN2 = countCAN1 = totatlReceiveCount = 0;
+            discardedPacketCount = 0;
             bufferstr = "";
             Task.Delay(10);
             // The port is closed before the timers stop. This is workable because
@@ -430,7 +442,10 @@
         }
         /// <summary>
         /// Consumer side of the raw queue. It scans each chunk byte by byte for a 0x58 marker and
-        /// uses the next byte to choose the packet kind and length.
+        /// uses the next byte to choose the packet kind and length. A CAN or generic packet that
+        /// fails its checks is treated as a false marker: only the 0x58 byte is skipped, the scan
+        /// resumes at the next byte, and later packets in the same chunk and in queued chunks are
+        /// still parsed on this tick.
         /// </summary>
         private void ReadTALRETORMessages()
         {
@@ -453,6 +468,10 @@
                                 if (inbuffer.Length != 0)
                                 {
                                     inbuffer = combineByteArrays(remainingQArray, inbuffer);
+                                    // The tail now lives in inbuffer; clearing it here keeps it
+                                    // from being prepended again when the scan ends without
+                                    // saving a new tail, for example after a status packet.
+                                    remainingQArray = null;
                                 }
                             for (int i = 0; i < inbuffer.Length; i++)
                             {
@@ -522,23 +541,14 @@
                                         }
                                         if (IsCan)
                                         {
-                                            remainingQArray = null;
-                                            // The checksum XORs every byte from the kind byte
-                                            // through the last data byte and must equal the
-                                            // packet's final byte. For kind 31 followed by bytes
-                                            // 01 02 03 04 05 06 07 AA the result is 0x9B.
-                                            int looplen = packetLen - 2;
-                                            uint ch = 0;
-                                            for (int j = 0; j < looplen; j++)
-                                            {
-                                                ch ^= inbuffer[i + 1 + j];
-                                            }
-                                            if (inbuffer[i + packetLen - 1] != ch % 256)
-                                            {
-                                                // A mismatch ends the whole call. The rest of this
-                                                // chunk is not parsed, and chunks still queued wait
-                                                // for the next tick.
-                                                return;
+                                            if (!IsCanPacketValid(inbuffer, i, packetLen))
+                                            {
+                                                // A mismatch means this 0x58 was not a real packet
+                                                // start, or the packet is corrupt. Only the marker
+                                                // is skipped, so a genuine packet that begins
+                                                // inside these bytes is still found.
+                                                discardedPacketCount++;
+                                                continue;
                                             }
                                             TALRETORMessage CANMesg = new TALRETORMessage();
                                             if (isExtended)
@@ -698,13 +708,13 @@
                                             // Generic packet: [2..5] ID, [6] channel and type
                                             // nibbles, [7..8] sub-timestamp, [9..12] main
                                             // timestamp, [13] DLC, data from [14], last byte 0x14.
-                                            remainingQArray = null;
-                                            // A zero packet length has no terminator of its own.
-                                            if (packetLen == 0 || inbuffer[i + packetLen - 1] != 0x14)
-                                            {
-                                                // A bad terminator ends the whole call, just like a
-                                                // checksum mismatch.
-                                                return;
+                                            if (!IsGenericPacketValid(inbuffer, i, packetLen))
+                                            {
+                                                // A bad terminator, or a length that cannot hold
+                                                // the fields read below, is handled like a checksum
+                                                // mismatch: only the marker is skipped.
+                                                discardedPacketCount++;
+                                                continue;
                                             }
                                             TALRETORMessage CANMesg = new TALRETORMessage();
                                             byte[] idBytes = new byte[4];
@@ -790,9 +800,9 @@
                                             CANMesg.timestamp = mainTimestamp * 10 + subTimestamp / 100;
 
 
-                                            // The DLC comes from the packet itself; a value above
-                                            // 8 overflows the 8-byte array and throws into the
-                                            // catch.
+                                            // The DLC comes from the packet itself and has already
+                                            // been checked to fit the 8-byte array and to end
+                                            // before the terminator.
                                             byte dlc = inbuffer[i + 13];
                                             CANMesg.dlc = dlc;
 
@@ -848,6 +858,44 @@
             return c;
         }
         /// <summary>
+        /// Checks a CAN data packet that starts with its 0x58 marker at start. The XOR of every
+        /// byte from the kind byte through the last data byte must equal the packet's final byte.
+        /// For kind byte 32 (0x20) followed by 01 23 00 00 00 05 AA BB the result is 0x16.
+        /// The caller has already made sure the whole packet lies inside buffer.
+        /// </summary>
+        private bool IsCanPacketValid(byte[] buffer, int start, int packetLen)
+        {
+            int looplen = packetLen - 2;
+            uint ch = 0;
+            for (int j = 0; j < looplen; j++)
+            {
+                ch ^= buffer[start + 1 + j];
+            }
+            return buffer[start + packetLen - 1] == ch % 256;
+        }
+        /// <summary>
+        /// Checks a generic packet that starts with its 0x58 marker at start. It must be long
+        /// enough for the 14 header bytes and the terminator, end with 0x14, and carry a DLC of at
+        /// most 8 whose data ends before the terminator. The caller has already made sure the
+        /// whole packet lies inside buffer.
+        /// </summary>
+        private bool IsGenericPacketValid(byte[] buffer, int start, int packetLen)
+        {
+            // A zero packet length has no terminator of its own, and anything shorter than 15
+            // bytes cannot hold the ID, channel, timestamps and DLC read by the parser.
+            if (packetLen < 15)
+                return false;
+            if (buffer[start + packetLen - 1] != 0x14)
+                return false;
+            int dlc = buffer[start + 13];
+            if (dlc > 8)
+                return false;
+            // Data runs from byte 14, so its last byte must come before the terminator.
+            if (14 + dlc > packetLen - 1)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Runs every 10 ms on a thread-pool thread; each tick drains the raw queue fully.
         /// </summary>
         private void timerReceiveTick(object source, EventArgs e)
